A .svc file that names only its Service, with no Factory attribute, cannot be served today. IIS accepts such a file and builds a plain ServiceHost through its default factory, but the runner insists on a factory type. For a missing Factory it stops with the confusing error "Type  is not in the web folder's bin.", and none of the web folder's services start. Services without a factory should be served the way IIS serves them. Their Configure(ServiceConfiguration) should still apply, and services that do name a factory should behave exactly as they do now.

For each .svc file, `Open` reads the directive and pulls out two values with regular expressions, `Service="…"` and `Factory="…"`. It resolves both through `FindType`. It then builds the host by reflecting into the factory's non-public `CreateServiceHost(Type, Uri[])`, because Mono lacks the public string-based overload. The factory lookup makes no allowance for the attribute being absent. When `Regex.Match` finds no `Factory="…"`, `Groups[1].Value` is the empty string, `assemblies.Select(a => a.GetType(""))` yields only nulls, and `FindType` throws a `TypeLoadException`. Because the loop has no per-file recovery, one such file stops `Open`, and with it `Start`, for the whole web folder.

The Factory attribute is optional under IIS. Without it, IIS uses its default `ServiceHostFactory`, which simply makes `new ServiceHost(serviceType, baseAddresses)`. A web folder of ordinary, factory-less services is the most common layout, so this is a real gap in what the runner claims to do, which is to serve the .svc files "as IIS would".

I want factory-less files to get a plain `ServiceHost` at the same address. I'll move host construction into one private helper that takes the directive, the service type and the address, and returns a `ServiceHost`. The helper keeps the existing reflective path untouched when a factory is named and falls back to the constructor when it is not. I test `Match.Success` instead of checking for an empty `Groups[1].Value`, so the decision rests on whether the attribute is there. One alternative the code suggests is to resolve `System.ServiceModel.Activation.ServiceHostFactory` by name and run it through the same reflection. But `FindType` only searches the web folder's bin assemblies, so that type would not be found. Even if it were, the round trip would end in the same constructor. Calling the constructor directly is simpler and does what IIS's default factory does.

The rest of the loop already fits the new host. A plain `ServiceHost` is not a `UnityServiceHost`, so `ApplyConfigure` runs on it. That is right: on .NET the plain host itself invokes the service's `Configure(ServiceConfiguration)`, and on Mono nothing does. `ApplyConfigure` captures `host.Authorization.ServiceAuthorizationManager` before applying the configuration and restores it afterwards. With no factory, that manager is just the one the host was built with. Its doc comment currently says "the factory's authorization manager is the one that stays", which would be wrong for factory-less hosts, so I'll reword it to the manager the host was built with, by its factory if it has one. The AspNetCompatibility removal and the two added behaviors then apply as before. Each plain host still has its endpoint's and help page's dispatchers, so the thread-pool sizing and the busy-worker wait need no change.

The class summary also says each host is built "with the factory the .svc names". I'll extend it to mention the plain-host fallback so the summary stays true.

Edge cases are few. `Factory=""` does not match the pattern, because `[^"]+` needs at least one character, so it now counts as no factory and gets a plain host. Today it would throw. A named factory that is not in bin still throws the same `TypeLoadException` with the same text, since that path goes through `FindType` unchanged. A missing `Service` attribute still fails in `FindType` as before. I leave that alone. Callers are unaffected: `Start(webDir, port, out _)` keeps its signature, and the returned addresses still come from each host's `BaseAddresses`.

Here is an example. Take Orders.svc containing `<%@ ServiceHost Service="Web.OrdersService" %>`, with that type in bin. Today the factory lookup passes "" to `FindType`, which throws "Type  is not in the web folder's bin.", and no service is served. Afterwards the helper returns `new ServiceHost(typeof(Web.OrdersService), http://127.0.0.1:PORT/Orders.svc)`, `ApplyConfigure` runs on it, and the console prints "Serving Web.OrdersService at http://127.0.0.1:PORT/Orders.svc". A file whose directive names `Factory="Unity.Wcf.UnityServiceHostFactory"` goes through the reflective call exactly as now and skips `ApplyConfigure`.

A test should put a factory-less .svc in the fixture's web folder next to the factory-based ones. It should check that the returned addresses include that file's address and that a call to it answers. It should also check that a `Configure` method on that service takes effect, so the `ApplyConfigure` path is covered for plain hosts.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Serves the .svc files of a web folder as IIS would: in an ASP.NET application domain on the folder, it
-    /// builds each service's host with the factory the .svc names and opens it at
+    /// builds each service's host with the factory the .svc names (or, when it names none, a plain ServiceHost,
+    /// as IIS's default factory makes) and opens it at
     /// http://127.0.0.1:PORT/Name.svc.
     /// </summary>
     public class ServiceHostRunner : MarshalByRefObject
@@ -57,14 +58,8 @@
             {
                 var directive = File.ReadAllText(svc);
                 var serviceType = FindType(assemblies, Regex.Match(directive, "Service=\"([^\"]+)\"").Groups[1].Value);
-                var factoryType = FindType(assemblies, Regex.Match(directive, "Factory=\"([^\"]+)\"").Groups[1].Value);
                 var address = new Uri($"http://127.0.0.1:{port}/{Path.GetFileName(svc)}");
-
-                // What .NET's ServiceHostFactory.CreateServiceHost(string, Uri[]) does, which Mono lacks.
-                var factory = Activator.CreateInstance(factoryType);
-                var host = (ServiceHost)factoryType.GetMethod("CreateServiceHost", BindingFlags.Instance | BindingFlags.NonPublic,
-                        null, new[] { typeof(Type), typeof(Uri[]) }, null)
-                    .Invoke(factory, new object[] { serviceType, new[] { address } });
+                var host = CreateHost(assemblies, directive, serviceType, address);
 
                 if (!(host is UnityServiceHost))
                 {
@@ -106,9 +101,31 @@
         public override object InitializeLifetimeService() => null;
 
         /// <summary>
+        /// Builds the host of <paramref name="serviceType"/> at <paramref name="address"/> as IIS would for the .svc
+        /// <paramref name="directive"/>: with the factory it names or, when it names none, as a plain ServiceHost,
+        /// which is all .NET's default ServiceHostFactory makes.
+        /// </summary>
+        private static ServiceHost CreateHost(IEnumerable<Assembly> assemblies, string directive, Type serviceType, Uri address)
+        {
+            var factoryName = Regex.Match(directive, "Factory=\"([^\"]+)\"");
+            if (!factoryName.Success)
+            {
+                return new ServiceHost(serviceType, address);
+            }
+
+            var factoryType = FindType(assemblies, factoryName.Groups[1].Value);
+
+            // What .NET's ServiceHostFactory.CreateServiceHost(string, Uri[]) does, which Mono lacks.
+            var factory = Activator.CreateInstance(factoryType);
+            return (ServiceHost)factoryType.GetMethod("CreateServiceHost", BindingFlags.Instance | BindingFlags.NonPublic,
+                    null, new[] { typeof(Type), typeof(Uri[]) }, null)
+                .Invoke(factory, new object[] { serviceType, new[] { address } });
+        }
+
+        /// <summary>
         /// Calls the service's Configure(ServiceConfiguration) on a host that Mono built, to the state .NET
-        /// reaches: Configure runs before the default behaviors exist, and the factory's authorization
-        /// manager is the one that stays.
+        /// reaches: Configure runs before the default behaviors exist, and the authorization manager the host
+        /// was built with (by its factory, if it has one) is the one that stays.
         /// </summary>
         private static void ApplyConfigure(ServiceHost host)
         {
